Bracketed indexes in member paths only work for integer positions, string keys, and default indexers taking a single int or string. A dictionary keyed by an int, enum or Guid cannot be read, nor can an indexer with several arguments or a multi-dimensional array, so markup cannot reach that data. An index should be matched to the types the indexed object expects, with commas separating multiple arguments. Where a string and an int indexer both fit, the string one should win whatever their order, and an object without a fitting indexer should always be reported as such. Paths that resolve today must keep their results.

The walk handles a bracketed index by asking what the current object is. A custom type descriptor gets a property lookup by name, a list gets the integer position, a dictionary gets the raw text, and anything else goes through the default members found by reflection. In each case the text is used as a string or put through int.Parse, and nothing outside the reflection branch, which looks only for int and string, ever asks which type the object actually wants as its key. That is the whole cause of the gap.

The dictionary branch shows it most plainly, because it passes indexElement straight to the non-generic IDictionary. Take a Dictionary<int, string> holding the value "Open" under 3, and the index "[3]". The present line looks up the string "3", and the framework's dictionary answers a key of the wrong type with null, so an entry that exists is not found. Under the new lines the text becomes the int 3 first, and the same lookup gives "Open".

The reflection branch is limited in two ways. It considers only indexers with exactly one parameter, and of those only int and string ones. A class whose sole indexer takes a Guid or an enum therefore ends in the MissingMemberException about a valid indexer, although it has a perfectly usable one. The parser is registered for the object type in the type parser, so markup authors can point these paths at any sort of object, and such classes are not exotic.

That branch also has an ordering weakness. A string indexer is called at once and its result overwrites instance while the loop is still running. If the int indexer comes later in the member list, it is remembered afterwards, and then it is called on the string indexer's result with the text put through int.Parse. For the text "Name" that means a FormatException after the correct value has already been read. The result should not depend on the order in which reflection hands out members.

A related leak is that indexPropInfo is declared once for the whole path and is not cleared when a new index starts. After an int indexer has served one index, a later object with no fitting indexer still finds the old property there, and the code calls it on an object it does not belong to instead of raising the missing-indexer exception. Moving the search into its own method with its own locals removes both problems, since a successful string indexer returns immediately and nothing survives between two indexes.

For conversion I use TypeDescriptor.GetConverter with the invariant culture. System.ComponentModel is already in use here for ICustomTypeDescriptor, and its converters cover enums, Guid, long, bool and types that declare their own converter. A hand-written switch over known types would be the obvious alternative, but it would need extending for each new key type. Invariant culture matters because markup is written once and read on machines with different regional settings.

A converter has to say that it accepts a string before I call it. Reference-like parameter types, such as the DataColumn overload on a data row, have converters that refuse strings without a context, and those indexers must simply not match. Converters also signal bad text with various exceptions, some of them plain Exception, so the catch around the conversion is deliberately broad. It covers the conversion only; an exception thrown inside an int or typed indexer still surfaces.

The dictionary key type comes from the generic IDictionary interface that the runtime type implements. If there is none, as with a Hashtable, or the text does not convert, the original text is used as the key, which is exactly today's lookup. If the key type is string or object, the text already fits and passes through unchanged, spaces included.

Several arguments need a separator, and a comma is what people expect from the language. The risk is a string key that contains a comma and works today. I avoid it by splitting only when the indexer has more than one parameter: a lone string indexer is still tried first and sees the whole text, and dictionary keys are never split. A flags enum as a single parameter also benefits, since its converter understands a comma-separated list.

A data row makes a good second example. With "[Name,Original]" the string indexer is asked for a column called "Name,Original" and throws, which is ignored, and the present code then puts the same text through int.Parse and fails with a FormatException. Under the new lines the overload taking a column name and a DataRowVersion accepts the two parts, so the original value of the Name column comes back.

Multi-dimensional arrays need a branch of their own ahead of the list branch, because every array is an IList while its list indexer serves one dimension only. For an int[,] called Grid, "Grid[1,2]" currently fails in int.Parse on "1,2". The new branch parses each part and calls Array.GetValue with 1 and 2. A wrong number of positions is still an error from the array itself.

I want existing failures to stay recognisable too. When an object has a one-parameter int indexer and nothing else matches, text such as "abc" still reaches int.Parse and raises FormatException. If both an int indexer and, say, a long indexer fit a number, the int one wins as it does now. The missing-indexer message keeps its wording. Write-only indexers of the newly supported kinds are skipped, so they lead to that message and not to an ArgumentException.

Some limits remain. The path is split at every dot before brackets are looked at, so a decimal key like "[1.5]" is still cut in two; that is a question of path syntax and I leave it alone. If two overloads with several parameters both accept the text, the first one reflection returns is used. A string indexer that answers unknown text with null rather than an exception also still wins with that null.

Tests should pin down a dictionary keyed by int, by enum and by Guid, a Hashtable with string keys, and a string key containing a comma. They should also cover an indexer with two parameters, a two-dimensional array, and a class that declares its string indexer before its int one. For failures, I would check FormatException for non-numeric text on an int-only indexer, and MissingMemberException for an object without an indexer that follows one read through an int indexer.

@@ -4,6 +4,8 @@
  * dollar sign reads a static member of a named type. An exclamation mark reads from the screen's
  * controller object. All three hand the member path after the prefix to GetNestedMemberValue,
  * which walks dotted members and bracketed indexers one segment at a time through GetMemberValue.
+ * The text between brackets is converted to the key or parameter types of the object it indexes,
+ * and commas separate the arguments of an indexer that takes several.
  * Parse always reports the value as handled, even when it returns it unchanged.
  */
 using System;
@@ -19,6 +21,7 @@
 		private const char PROPERTY_DELIMITER = '.';
 		private const char INDEXER_DELIMITER_START = '[';
 		private const char INDEXER_DELIMITER_END = ']';
+		private const char INDEXER_ARGUMENT_DELIMITER = ',';
 		private static readonly string NullValue = '$' + "Null";
 
 		public object Parse(Type type, string value, RenderContext context, ref bool handled)
@@ -96,15 +99,14 @@
 		/// <summary>
 		/// Walks a dot-separated path, reading each segment from the previous result and moving on
 		/// to that result's runtime type. Example: "Rows[1][Name]" reads member Rows, then indexes
-		/// the result with "1", then indexes that result with "Name".
+		/// the result with "1", then indexes that result with "Name". "Grid[1,2]" passes two
+		/// arguments when Grid is a two-dimensional array or has a two-parameter indexer.
 		/// </summary>
 		private static object GetNestedMemberValue(Type type, string memberPath, object instance, BindingFlags flags)
 		{
 			int indexStart;
 			int index = 0;
 			string indexElement;
-			bool useIndexer = false;
-			PropertyInfo indexPropInfo = null;
 			
 			foreach (string memberName in memberPath.Split(PROPERTY_DELIMITER))
 			{
@@ -122,9 +124,10 @@
 				{
 					instance = GetMemberValue(type, memberName.Substring(0, indexStart), instance, flags);
 
-					// Indexer lookup order is a custom type descriptor's property by name, then an
-					// IList by integer position, then an IDictionary by string key, and otherwise
-					// a one-parameter default indexer found by reflection.
+					// Indexer lookup order is a custom type descriptor's property by name, then a
+					// multi-dimensional array by its integer positions, then an IList by integer
+					// position, then an IDictionary by a key of its key type, and otherwise a
+					// default indexer found by reflection.
 					do
 					{
 						index = memberName.IndexOf(INDEXER_DELIMITER_END, indexStart);
@@ -138,6 +141,10 @@
 							PropertyDescriptorCollection properties = ((ICustomTypeDescriptor)instance).GetProperties();
 							instance = properties[indexElement].GetValue(instance);
 						}
+						else if (instance is Array && ((Array)instance).Rank > 1)
+						{
+							instance = ((Array)instance).GetValue(Array.ConvertAll<string, int>(indexElement.Split(INDEXER_ARGUMENT_DELIMITER), int.Parse));
+						}
 						else if (instance is IList)
 						{
 							// int.Parse throws FormatException for a non-numeric element.
@@ -145,58 +152,11 @@
 						}
 						else if (instance is IDictionary)
 						{
-							instance = ((IDictionary)instance)[indexElement];
+							instance = ((IDictionary)instance)[GetDictionaryKey(instance, indexElement)];
 						}
 						else
 						{
-							useIndexer = false;
-
-							foreach (PropertyInfo prop in instance.GetType().GetDefaultMembers())
-							{
-								if (prop != null)
-								{
-									ParameterInfo[] indexParams = prop.GetIndexParameters();
-
-									if (indexParams.Length == 1)
-									{
-										Type indexType = indexParams[0].ParameterType;
-
-										// An int indexer is only remembered here and is called
-										// after the loop with the parsed element. A string indexer
-										// is called at once, and an exception thrown inside it is
-										// ignored so the search continues.
-										if (indexType == Reflector.IntType)
-										{
-											indexPropInfo = prop;
-											useIndexer = true;
-										}
-										else
-										{
-											if (indexType == Reflector.StringType)
-											{
-												try
-												{
-													instance = prop.GetValue(instance, new object[] { indexElement });
-													useIndexer = true;
-													indexPropInfo = null;
-												}
-												catch (TargetInvocationException)
-												{
-												}
-											}
-										}
-									}
-								}
-							}
-
-							if (indexPropInfo != null)
-							{
-								instance = indexPropInfo.GetValue(instance, new object[] { int.Parse(indexElement) });
-							}
-							else if (useIndexer == false)
-							{
-								throw new MissingMemberException(string.Format("Type '{0}' does not contain a valid indexer.", instance.GetType().FullName));
-							}
+							instance = GetIndexerValue(instance, indexElement);
 						}
 
 						// Looks for another opening bracket after the closing one, so chained
@@ -212,6 +172,116 @@
 			return instance;
 		}
 		/// <summary>
+		/// Reads the default indexer that fits the index text: a string indexer first, then an int
+		/// indexer, then any other whose parameters the text converts to.
+		/// </summary>
+		private static object GetIndexerValue(object instance, string indexElement)
+		{
+			PropertyInfo intIndexer = null;
+			PropertyInfo typedIndexer = null;
+			object[] typedValues = null;
+			int position;
+
+			foreach (PropertyInfo prop in instance.GetType().GetDefaultMembers())
+			{
+				ParameterInfo[] indexParams = prop.GetIndexParameters();
+				Type indexType = (indexParams.Length == 1) ? indexParams[0].ParameterType : null;
+
+				if (indexType == Reflector.StringType)
+				{
+					// An exception thrown inside a string indexer is ignored so the search
+					// continues.
+					try
+					{
+						return prop.GetValue(instance, new object[] { indexElement });
+					}
+					catch (TargetInvocationException)
+					{
+					}
+				}
+				else if (indexType == Reflector.IntType)
+				{
+					intIndexer = prop;
+				}
+				else if (typedIndexer == null && prop.CanRead && TryConvertIndexElements(indexElement, indexParams, out typedValues))
+				{
+					typedIndexer = prop;
+				}
+			}
+
+			// When only an int indexer is left, int.Parse throws FormatException for other text.
+			if (intIndexer != null && (typedIndexer == null || int.TryParse(indexElement, out position)))
+				return intIndexer.GetValue(instance, new object[] { int.Parse(indexElement) });
+
+			if (typedIndexer != null)
+				return typedIndexer.GetValue(instance, typedValues);
+
+			throw new MissingMemberException(string.Format("Type '{0}' does not contain a valid indexer.", instance.GetType().FullName));
+		}
+		/// <summary>
+		/// Converts the index text to the key type of a generic dictionary. The text is returned as
+		/// it is when the dictionary is untyped or the text does not convert.
+		/// </summary>
+		private static object GetDictionaryKey(object instance, string indexElement)
+		{
+			object key;
+
+			foreach (Type type in instance.GetType().GetInterfaces())
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+					&& TryConvertIndexElement(indexElement, type.GetGenericArguments()[0], out key))
+					return key;
+			}
+			return indexElement;
+		}
+		/// <summary>
+		/// Converts the index text to one value per indexer parameter. A lone parameter takes the
+		/// whole text; otherwise the text is split at commas. Each part is trimmed.
+		/// </summary>
+		private static bool TryConvertIndexElements(string indexElement, ParameterInfo[] indexParams, out object[] indexValues)
+		{
+			string[] elements = (indexParams.Length == 1) ? new string[] { indexElement } : indexElement.Split(INDEXER_ARGUMENT_DELIMITER);
+
+			indexValues = new object[elements.Length];
+
+			if (elements.Length != indexParams.Length)
+				return false;
+
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (!TryConvertIndexElement(elements[i].Trim(), indexParams[i].ParameterType, out indexValues[i]))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Converts one index value with the type's converter in the invariant culture. A type that
+		/// accepts a string receives the text unchanged.
+		/// </summary>
+		private static bool TryConvertIndexElement(string element, Type type, out object value)
+		{
+			value = element;
+
+			if (type.IsAssignableFrom(Reflector.StringType))
+				return true;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+			if (!converter.CanConvertFrom(Reflector.StringType))
+				return false;
+
+			try
+			{
+				value = converter.ConvertFromInvariantString(element);
+				return value != null;
+			}
+			catch (Exception)
+			{
+				// Converters report bad text with various types, some with plain Exception.
+				return false;
+			}
+		}
+		/// <summary>
 		/// Reads a field or property found by Reflector.GetTypeMember. Any other member kind, or no
 		/// match at all, throws MissingMemberException naming both the type and the member.
 		/// </summary>
